In the guide's info section, the boss panel always comes in together with the enemy panel, and a scene has no way to opt out. Let designers turn it off per scene from the inspector, so enemies can be presented without revealing the boss. Existing scenes must keep showing it.

ShowChangeBoss is the question the class asks before bringing in the boss panel, but its body is just `return true`, so the answer can never differ. The comment on BringInEnemyPanels says as much: the boss panel always comes in with the enemy panel because of that constant. Anyone who wants an enemy view without the boss has to change code, although panelBoss itself is a public field set up in the inspector like the other panels.

I want the answer to come from a public bool, showBossWithEnemy, declared right beside panelBoss, with ShowChangeBoss returning it. The decision point already exists, so nothing needs a new condition at the place where the panels come in. Clearing the panelBoss reference to mean "no boss" is tempting but worse: hiding probably still dismisses that panel, so an empty reference would fail there. The comment on the new field therefore says the panel must stay assigned. Another parameter on the show call would also be wrong, since the guide title and the mission end menu pass only a unit and a tutorial flag, and this is a property of the scene, not of the caller.

The default matters most. The field starts as true, and Unity keeps an initializer's value when a saved scene has no entry for a new field, so existing scenes should behave as before. With the value true, ShowChangeBoss gives true, exactly as now. With it false, the present method still gives true, while the new one gives false and the boss panel stays out when the enemy panel comes in. The flag is read on each call, so a change made while the boss is already on screen does not pull it away; it counts from the next time the enemy view comes in.

The BringInEnemyPanels comment becomes false and has to be reworded. A test should pin down that a fresh component answers true, and that with the option off the enemy panel still arrives while the boss panel does not. It still has to be checked whether another part of this partial class also asks ShowChangeBoss; if so, it should follow the same option.

@@ -24,6 +24,13 @@
     public UIPanel  panelEnemyPoints;
 
     public UIPanel  panelBoss;
+
+    /// <summary>
+    /// Whether the boss panel comes in together with the enemy panel. Turn it off in the
+    /// inspector to present enemies without the boss. panelBoss must stay assigned even then,
+    /// because hiding the section dismisses it either way.
+    /// </summary>
+    public bool     showBossWithEnemy = true;
 
     public IgGuideDescription   desc;
     public GameObject           descPlace;
@@ -88,9 +95,12 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the boss panel should accompany the enemy panel, as set in the inspector.
+    /// </summary>
     bool ShowChangeBoss()
     {
-        return true;
+        return showBossWithEnemy;
     }
 
     
@@ -158,7 +168,8 @@
     }
 
     /// <summary>
-    /// The boss panel always comes in with the enemy panel, since ShowChangeBoss returns true.
+    /// Brings in the enemy panel, and the boss panel with it unless showBossWithEnemy is
+    /// turned off.
     /// </summary>
     void BringInEnemyPanels()
     {
